Several control tests in this suite flip a piece of state one way and never flip it back. The index behaviour is checked as it falls back to 0, but never as it joins another layout. The entry's icon is hidden but never shown again. The icon control is disabled, then enabled, but not disabled a second time. The keyboard helper is shown and hidden only once. A control that handled the first change and then got stuck would still pass. Each of these cases should reverse its change and confirm that the control recovers.

The cases in question all follow the same shape. They put a control into one state, assert something, and move it into a second state. Then they stop. IndexProviderGivesThePositionInTheParentLayoutElseZero ends right after `layout.Remove(view)` leaves the view with no parent and `behavior.Index` back at 0. LanberoEntryPlacesItsIconAtStartOrEndAndHidesIt ends on `ShowIcon = false`, with the icon invisible and the columns at `(1, 0)`. The icon test's tap checks end once an enabled icon has run its command with "profile". The keyboard test ends on `ShowKeyboard(false)`. None of them checks that the control can leave the state it was last put in.

That leaves a class of bugs uncovered, and it is plausible for these controls. A behaviour that computes its index once, or unhooks from parent changes when it loses its parent, would still give 1 and then 0 here. An entry whose icon visibility is set once and not re-applied would still pass. The same goes for an icon that checks IsEnabled only at the first tap, or a keyboard helper that applies its sizes only on the first show. I want each case to take one more step back the other way.

For the index behaviour, I put the orphaned view third into a fresh HorizontalStackLayout, after two throwaway labels. The collection initializer adds children in order, so the view arrives at position 2. Under the present test nothing checks this, and a behaviour stuck at 0 passes. With the new step the assertion expects 2. Removing it from that layout should bring Index back to 0. That checks the fallback a second time, after a re-parent rather than only after the first one.

For the entry I set `ShowIcon` back to true and assert only that the icon is visible again. I deliberately do not assert the columns afterwards. `IconHorizontalPosition` is still Start at that point. Whether showing the icon should restore the Start arrangement is a design question the current lines do not settle. Pinning it would be guessing, so visibility is the one thing I can expect from the property's name and from the hide step.

For the icon, after the enabled tap has stored "profile", I clear `received` to null, disable the icon again and raise the tap through the same `sendTapped` reflection call. `received` should stay null. Resetting it first matters. Without the reset, the earlier "profile" would still be sitting there and the assertion would be meaningless. The command's CanExecute still sees the non-null "profile" parameter, so IsEnabled is again the only thing that decides.

For the keyboard I call `ShowKeyboard(true)` a second time after the hide. Then I assert what the first show gave: `IsAcceptingText` true, login's PageContent with a height request of 0 and Start alignment, and register's with -75. Then I hide it once more and assert -1 for login and Fill for register, as before. The test has to finish with the keyboard hidden. The pages and the input method belong to an app that the shared collection keeps starting, so leaving the keyboard up could probably affect the next test.

I considered a fifth round trip on the bound entry. That would mean typing a well-formed address after "ada" to check that the error label hides again. I decided against it for now. It depends on which value the email rule accepts, and nothing in these lines says that. The four cases above rest only on values the tests already assert.

No production code changes, and no existing assertion is dropped or loosened. Each test keeps its current checks in the same order and only gains a reverse step at or near its end. The one exception is the keyboard test, whose final hide now comes after a second show and carries the same three hide assertions. The shared-state discipline stays as it was. None of these tests touch AppInit's pages or the idiom.

@@ -129,6 +129,15 @@
         // falls back to 0.
         layout.Remove(view);
         Assert.Equal(0, behavior.Index);
+
+        // Placed third in another layout, the orphaned view takes its new position rather than
+        // keeping the fallback of 0.
+        var other = new HorizontalStackLayout { new Label(), new Label(), view };
+        Assert.Equal(2, behavior.Index);
+
+        // Removing it from that layout falls back to 0 again.
+        other.Remove(view);
+        Assert.Equal(0, behavior.Index);
     }
 
     [Fact]
@@ -158,6 +167,10 @@
         Assert.False(icon.IsVisible);
         // Hiding the icon also puts the columns back to the end arrangement.
         Assert.Equal((1, 0), (Grid.GetColumn(icon), Grid.GetColumn(entry)));
+
+        lanberoEntry.ShowIcon = true;
+        // Showing it again makes the icon visible once more, so hiding is not one-way.
+        Assert.True(icon.IsVisible);
     }
 
     [Fact]
@@ -217,6 +230,13 @@
         sendTapped.Invoke(tap, [icon, null]);
         Assert.Equal("profile", received);
 
+        // Cleared so that a stale "profile" cannot satisfy the next check.
+        received = null;
+        icon.IsEnabled = false;
+        sendTapped.Invoke(tap, [icon, null]);
+        // Disabling the icon again after a successful tap makes it ignore taps once more.
+        Assert.Null(received);
+
         icon.TintColor = Colors.Black;
         icon.TintColor = Colors.Blue;
         // Setting TintColor twice leaves a single IconTintColorBehavior holding the latest colour,
@@ -251,6 +271,22 @@
         // Hiding it gives login back -1, MAUI's unset height request, and register Fill.
         Assert.Equal(-1, login.FindByName<Grid>("PageContent").HeightRequest);
         Assert.Equal(LayoutOptions.Fill, register.FindByName<Grid>("PageContent").VerticalOptions);
+
+        keyboard.ShowKeyboard(true);
+
+        // Showing it a second time applies the same sizes again rather than keeping the hidden
+        // ones.
+        Assert.True(inputMethod.IsAcceptingText);
+        Assert.Equal(0, login.FindByName<Grid>("PageContent").HeightRequest);
+        Assert.Equal(LayoutOptions.Start, login.FindByName<Grid>("PageContent").VerticalOptions);
+        Assert.Equal(-75, register.FindByName<Grid>("PageContent").HeightRequest);
+
+        // Hidden again so the test leaves the keyboard down for the rest of the collection.
+        keyboard.ShowKeyboard(false);
+
+        Assert.False(inputMethod.IsAcceptingText);
+        Assert.Equal(-1, login.FindByName<Grid>("PageContent").HeightRequest);
+        Assert.Equal(LayoutOptions.Fill, register.FindByName<Grid>("PageContent").VerticalOptions);
     }
 
     [Fact]
